The lever test builds the thorn and the wall together, but it only checks the "one pull only" rule and the quake for the thorn's lever. The wall's lever is pulled once and only its quarter turn is checked. Nothing shows that a second or later pull on the wall's lever is ignored. Nothing shows that a lever without bQuake leaves xMaster.nQuake alone, or that pulling the wall's lever leaves the thorns where they are. I want those behaviours covered by their own case, using the same scene as the existing test, so the wall lever's rules are pinned down too.

The existing fact sets up the whole scene inline. It calls Setup, clears xMaster.nQuake, and builds a Barr_lever_thorn at x 4 with a quaking lever. It builds a Barr_lever_wall at x 8 with a quiet lever, then steps once. After that it pulls the thorn's lever twice and asserts a single one-shot, the s_b_lever clip and a quake of 120. The wall's lever gets exactly one Trigger. The only things checked afterwards are the clip it plays and the quarter turn of w.set with the top and bottom ends moving. The class summary promises that "a lever answers one pull only", but the test only shows that for the thorn's lever.

That leaves three real gaps. First, a double pull on the wall's lever is never tried, so the wall could turn a half and the test would still pass. Second, bQuake is only ever set to true, so nothing shows that a lever with bQuake false does not shake the screen. Third, the thorns and the wall share one scene, but no assertion says that pulling one lever leaves the other target untouched.

Copying the Build lambda into a second fact would duplicate a dozen lines of setup, and the two copies would drift. Instead I lift the setup into a static helper next to Lever. The helper returns the thorn, the wall and both levers as a named tuple after the first Step. The original fact then opens with a deconstruction into t, w, lt and lw, so every later line keeps its names and meaning. The comment about clearing nQuake says the 120 comes only from "this lever's bQuake". Inside a shared helper that is no longer accurate, so I reword it to say a quake comes only from a lever's bQuake.

The new fact pulls the wall's lever twice in a row. It expects Sound.oneShotCount to be 1 and Sound.lastOneShot to be s_b_rotate_wall. It also expects xMaster.nQuake to still be 0, because lw never has bQuake set. The existing fact already relies on Setup resetting the one-shot count, since it expects exactly 1 after two pulls, so the count starts from zero here as well. After 70 steps the wall should sit in the same 88 to 90.5 window the existing fact uses, with top above 2.4 and bottom below -2.4.

Then the fact pulls a third time, once the turn has settled, and steps another 70 frames. If the lever answered that pull, the count would go to 2 and w.set would head towards 180. The test expects the count to stay at 1 and the angle to stay inside 88 to 90.5. The thorn set has never been touched, so Z(t.set) should still read 0 within 2. The quake should still be 0, because no frame should have raised it.

For example, with today's code, a second Trigger on lw followed by 70 steps is simply never exercised, so a lever that re-armed after its turn would go unnoticed. With the new case, such a lever would bump oneShotCount to 2 and push Z(w.set) far past 90.5, and both assertions would fail. For the thorn fact itself nothing changes. The scene is built the same way, nQuake is still 0 before the pull and reads 120 after it, and every later assertion runs on the same objects.

One edge case is the reading of Z(t.set) near zero. An Euler angle can come back as 360 instead of 0 after a tiny negative drift, but t.set is never rotated in this case, so it stays at its built value. The nQuake checks assume the quake counter is not decremented below zero when idle, which is probably so, given that the existing fact clears it to 0 as a safe baseline. I also update the class summary so it says the wall's lever is held to the same one-pull rule and stays quiet.

@@ -6,7 +6,8 @@
 /// Two levers each point at a target. One swings a thorn set by -90 and shakes the screen through
 /// xMaster.nQuake. The other turns a wall a quarter turn. The test checks that a lever answers one
 /// pull only and checks the lever and base angles after a pull. It also checks that the thorn's
-/// endless resetData moves its lever on top, so a new pull swings the thorns up.
+/// endless resetData moves its lever on top, so a new pull swings the thorns up. A second case holds
+/// the wall's lever to the same one-pull rule, without a quake and without moving the thorns.
 /// </summary>
 public class J41_Lever
 {
@@ -21,11 +22,14 @@
 		return l;
 	}
 
-	[Fact]
-	public void J41_levers_swing_the_thorns_and_turn_the_wall()
+	/// <summary>
+	/// Builds the thorn at x 4 with a quaking lever and the wall at x 8 with a quiet lever, then
+	/// steps once so both have started.
+	/// </summary>
+	static (Barr_lever_thorn t, Barr_lever_wall w, Barr_lever lt, Barr_lever lw) Scene()
 	{
 		Setup();
-		// nQuake is cleared so the 120 read after the pull comes only from this lever's bQuake.
+		// nQuake is cleared so any quake read after a pull comes only from a lever's bQuake.
 		xMaster.nQuake = 0;
 		Barr_lever_thorn t = null; Barr_lever_wall w = null; Barr_lever lt = null, lw = null;
 		Engine.Build(() =>
@@ -37,6 +41,13 @@
 			lw = Lever(w.gameObject, 3); w.lever_unlimit = lw.gameObject;  // lever out of earshot
 		});
 		Engine.Step();
+		return (t, w, lt, lw);
+	}
+
+	[Fact]
+	public void J41_levers_swing_the_thorns_and_turn_the_wall()
+	{
+		var (t, w, lt, lw) = Scene();
 		// Before any pull, the wall's top and bottom sit 2.5 either side of its x of 8.
 		Assert.True(IsAt(w.top, 10.5f, 0) && IsAt(w.bot, 5.5f, 0));
 		Engine.Trigger(lt.gameObject, Player); Engine.Trigger(lt.gameObject, Player);
@@ -67,4 +78,23 @@
 		Assert.Equal(90, Z(lt.lever), 2);
 		Assert.Empty(Engine.Errors);
 	}
+
+	[Fact]
+	public void J41_wall_lever_turns_once_and_leaves_the_thorns_still()
+	{
+		var (t, w, lt, lw) = Scene();
+		Engine.Trigger(lw.gameObject, Player); Engine.Trigger(lw.gameObject, Player);
+		Assert.Equal(1, Sound.oneShotCount);           // pulled once
+		Assert.Same(xMusic.me.s_b_rotate_wall, Sound.lastOneShot);
+		Assert.Equal(0, xMaster.nQuake);               // no bQuake, no shake
+		Engine.Step(70);
+		Assert.InRange(Z(w.set), 88, 90.5f);             // wall turned a quarter
+		Assert.True(Pos(w.top).y > 2.4f && Pos(w.bot).y < -2.4f);
+		Engine.Trigger(lw.gameObject, Player); Engine.Step(70);
+		Assert.Equal(1, Sound.oneShotCount);           // a pull after the turn is ignored too
+		Assert.InRange(Z(w.set), 88, 90.5f);             // still a quarter, not a half
+		Assert.Equal(0, Z(t.set), 2);                  // the thorns never moved
+		Assert.Equal(0, xMaster.nQuake);
+		Assert.Empty(Engine.Errors);
+	}
 }
